The comment on the sync signals says each signal is numbered one above the state it leads to and warns against casting, but offers no safe way to get from one to the other. It is also untrue for the signals that have no state of their own. Callers should be able to ask which state a signal leads to and get a clear "none" where there isn't one, with existing values unchanged.

The signal enum and the state enum are offset by one because signals reserve 0x00 for NONE. The comment explains this with BOOT, which is 0x01 as a signal and 0x00 as a state, and then forbids casting. That leaves anyone holding a signal who wants the resulting state to work out the offset alone. The compiler accepts a direct cast between the two enums without complaint, so a mistake here is silent: casting SYNC_SIGNAL_BOOT gives state value 0x01, while the BOOT state is 0x00.

The comment is also too broad. NONE leads nowhere, and subtracting one from it makes no sense for a byte enum whose lowest state is zero. LINK_LOST and CLOCK_LOST sit above ERROR, at 0x09 and 0x0A, and have no state of the same name; taking one off 0x09 gives 0x08, one past the ERROR state. So even someone who reads the comment carefully and subtracts one gets a wrong answer for those signals. I want the comment to limit the rule to BOOT through ERROR and to say which signals fall outside it.

I considered renumbering one of the enums so that a cast would work, but the values are explicit bytes and probably also matter outside this code, so they have to stay. Subtracting one inside a helper with a range check would be shorter, yet it would bake the offset into arithmetic and rely on both enums keeping the same order. An explicit switch from signal name to state name says what is meant and doesn't depend on the numbers at all. An extension method on the signal reads naturally at the call site, and a nullable result lets "no state" be expressed without inventing a state value. Throwing would be harsh for NONE, which is an ordinary value rather than a mistake.

With the mapping in place, SYNC_SIGNAL_BOOT gives SYNC_STATE_BOOT, and SYNC_SIGNAL_ERROR gives SYNC_STATE_ERROR. SYNC_SIGNAL_LINK_LOST gives null, as does a byte such as 0x20 cast to the signal enum. I deliberately don't guess where the state machine goes after a lost link or clock: that may depend on the state it is in, and the decision belongs to the state machine. Null therefore means only that the signal names no state, and the summary says so. Alternative spellings that share a signal's value need no cases of their own, because the switch compares values.

Existing callers keep working, since no member or value changes. The program already stores a SyncFsmStateEnum as its current state and switches on kSyncFsmState_Reset, and neither is affected. It still has to be checked that no other extension method of the same name applies to the signal enum. A test should pin all eight signal and state pairs by name, then null for NONE, LINK_LOST, CLOCK_LOST and one undefined value.

@@ -13,8 +13,9 @@
     public enum SyncFsmSignalEnum : byte
     {
         /// <summary>
-        /// Signals are numbered one above the state they lead to (BOOT signal 0x01, BOOT state
-        /// 0x00); do not cast one enum to the other.
+        /// BOOT to ERROR are numbered one above the state they lead to (BOOT signal 0x01, BOOT
+        /// state 0x00); NONE, LINK_LOST (0x09) and CLOCK_LOST (0x0A) have no state of their own.
+        /// Do not cast one enum to the other; use GetTargetState.
         /// </summary>
         SYNC_SIGNAL_NONE        =  0x00,
         SYNC_SIGNAL_BOOT        =  0x01,
@@ -79,6 +80,38 @@
         Error = SYNC_STATE_ERROR,
     }
 
+    public static class SyncFsmSignalExtensions
+    {
+        /// <summary>
+        /// Returns the state that a signal names, or null if it names none: NONE, LINK_LOST,
+        /// CLOCK_LOST and undefined values.
+        /// </summary>
+        public static SyncFsmStateEnum? GetTargetState(this SyncFsmSignalEnum signal)
+        {
+            switch (signal)
+            {
+                case SyncFsmSignalEnum.SYNC_SIGNAL_BOOT:
+                    return SyncFsmStateEnum.SYNC_STATE_BOOT;
+                case SyncFsmSignalEnum.SYNC_SIGNAL_RESET:
+                    return SyncFsmStateEnum.SYNC_STATE_RESET;
+                case SyncFsmSignalEnum.SYNC_SIGNAL_WAIT4HOST:
+                    return SyncFsmStateEnum.SYNC_STATE_WAIT4HOST;
+                case SyncFsmSignalEnum.SYNC_SIGNAL_INIT_7044:
+                    return SyncFsmStateEnum.SYNC_STATE_INIT_7044;
+                case SyncFsmSignalEnum.SYNC_SIGNAL_LINK_UP:
+                    return SyncFsmStateEnum.SYNC_STATE_LINK_UP;
+                case SyncFsmSignalEnum.SYNC_SIGNAL_MN_STEADY:
+                    return SyncFsmStateEnum.SYNC_STATE_MN_STEADY;
+                case SyncFsmSignalEnum.SYNC_SIGNAL_IDLE:
+                    return SyncFsmStateEnum.SYNC_STATE_IDLE;
+                case SyncFsmSignalEnum.SYNC_SIGNAL_ERROR:
+                    return SyncFsmStateEnum.SYNC_STATE_ERROR;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum SyncStateEnum : byte
     {
         /// <summary>
